When a recorded file does not match the audio that was pushed, the WAV comparison in the recording session tests fails with nothing more than "the condition was false". It does not say which sample is wrong, in which channel, or what the values were. That makes it hard to tell a gain mistake from a channel swap or an offset. The comparison should name the frame and channel of the first sample that misses the tolerance, with the expected and actual values. It must stay exactly as strict as now. A test should pin that report down.

Today AssertWav reads the file through ReadWav and first checks the channel count and the number of floats. It then folds the whole comparison into one boolean: it zips expected with samples into absolute differences, takes the Max and asserts that this is below 1e-3f. When that fails, xUnit only knows that a bool was false. The maximum deviation, its position and the two values are gone before the assertion sees them. The helper backs the file checks in the end-to-end tests: mixing, gain on the mic track, the mono left-channel pick and the failing-transcoder fallback. Each of those fails in a different way, and the report cannot tell them apart.

What I want is the index of the first float whose difference does not pass the tolerance. From the index, integer division by the channel count gives the frame, and the remainder gives the channel. Those two numbers, with expected[i] and samples[i], go into the failure message. I find the index with Enumerable.Range and FirstOrDefault, using -1 as the default, and call Assert.Fail only when the index is not negative. I avoid calling Assert.True inside a loop, because that would build an interpolated message for every one of the roughly 96000 floats in a one-second stereo file, even when everything matches.

The check must not get looser. I test !(difference < 1e-3f) and keep the strict "less than" of the old line with the same constant, so a deviation of exactly 1e-3 still fails. The negated form also catches NaN, because NaN < anything is false. The old Max over floats would probably have skipped a NaN next to ordinary values, so this is only stricter. The channel and length assertions stay in front, so samples[i] is always in range when expected[i] is. For an empty expected array the old Max would throw on the empty sequence. No test passes an empty array, and the new form simply passes there, which means nothing for the cases in use.

For example, take a four-frame stereo tone, so eight floats, and an expected array in which float 5 is raised by 0.01. The old line fails with only the bare boolean. The new code finds index 5 and reports frame 5 / 2 = 2 and channel 5 % 2 = 1, along with both values. For the mono input test a wrong float at index 3 would read as frame 3 and channel 0, because channels is 1 there.

I do not want to rely on that reasoning alone, so I add a test for it. The test writes a tiny IEEE-float stereo WAV with NAudio's WaveFileWriter at the session's sample rate, from TestAudioSource.Tone(4, ...). It then calls AssertWav with the copied array nudged at index 5 and expects an XunitException whose message contains "frame 2, channel 1". That pins both the position arithmetic and the wording. Catching XunitException in general would also catch an Assert.Equal failure from the length or channel check, so the Contains on the message is what makes the test meaningful. ReadWav is also used by the replay buffer tests. I leave its signature and behaviour alone, so those tests get the same channels and samples tuple as before.

This new test must create the temporary folder itself, because nothing else writes there for it. That makes the comment on _folder untrue, since it says the test never creates the folder. I reword it so the comment says the folder is created only when something writes into it, which is why Dispose checks that it exists. Dispose itself already deletes the folder recursively when it is present, so the mismatch.wav gets cleaned up with no extra code.

The file header describes ReadWav and AssertWav as comparing within 1e-3 and lists what the tests cover. I extend that sentence to mention that a mismatch names the frame and channel, and I add the report to the coverage list so the summary stays true.

I do not pull 1e-3 out into a shared constant. The queue overflow test has its own Assert.Equal with 1e-3f as a precision argument. Touching it would widen the change beyond the report and could quietly shift a boundary, since xUnit's float tolerance overload compares inclusively.

@@ -2,9 +2,9 @@
  * Runs RecordingSession end to end with TestAudioSource feeds and WavSink files in a temporary
  * folder. Record builds the options as the Recorder does, starts the session, fixes its end point
  * and pushes audio from the start time. It then awaits StopAsync and Completion for the result.
- * ReadWav and AssertWav read the file back as floats and compare within 1e-3. The tests cover each
- * mode, input gain, mixing, separate tracks, a failing transcoder, a full write queue and
- * LevelMonitor.
+ * ReadWav and AssertWav read the file back as floats and compare within 1e-3, and a mismatch names
+ * the frame and channel of the first sample that misses. The tests cover each mode, input gain,
+ * mixing, separate tracks, a failing transcoder, a full write queue, LevelMonitor and that report.
  */
 using NAudio.Wave;
 using PerfectAudioshots.Audio;
@@ -17,8 +17,8 @@
 {
     private const int Second = AudioFormat.SampleRate;
     /// <summary>
-    /// A GUID suffix gives each test its own folder. Dispose checks that it exists because the test
-    /// itself never creates it.
+    /// A GUID suffix gives each test its own folder. Dispose checks that it exists because it is
+    /// created only when something writes into it.
     /// </summary>
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "recording-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -177,6 +177,23 @@
         monitor.Dispose();
         // Disposing the monitor ends its subscription, leaving the source with no subscribers.
         Assert.Equal(0, source.Subscribers);
+    }
+
+    [Fact]
+    public void AssertWavNamesFrameAndChannelOfFirstMismatch()
+    {
+        Directory.CreateDirectory(_folder);
+        var path = Path.Combine(_folder, "mismatch.wav");
+        var frames = TestAudioSource.Tone(4, 0.5f, 0.2f);
+        using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(Second, 2)))
+            writer.WriteSamples(frames, 0, frames.Length);
+
+        // Float 5 of interleaved stereo is frame 2, channel 1 (the right channel).
+        var expected = (float[])frames.Clone();
+        expected[5] += 0.01f;
+
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertWav(path, 2, expected));
+        Assert.Contains("frame 2, channel 1", error.Message);
     }
 
     /// <summary>Records from start to start + frames, as the Recorder sets a session up, with push feeding the sources.</summary>
@@ -220,7 +237,12 @@
         var (actualChannels, samples) = ReadWav(path);
         Assert.Equal(channels, actualChannels);
         Assert.Equal(expected.Length, samples.Length);
-        Assert.True(expected.Zip(samples, (e, a) => Math.Abs(e - a)).Max() < 1e-3f);
+        // The first float that misses the tolerance is reported by frame and channel with both
+        // values, so a failure shows where the file went wrong rather than only that it did.
+        var mismatch = Enumerable.Range(0, expected.Length)
+            .FirstOrDefault(i => !(Math.Abs(expected[i] - samples[i]) < 1e-3f), -1);
+        if (mismatch >= 0)
+            Assert.Fail($"Sample at frame {mismatch / channels}, channel {mismatch % channels} is {samples[mismatch]}, expected {expected[mismatch]} within 1e-3.");
     }
 
     internal static (int Channels, float[] Samples) ReadWav(string path)
